A process states its single-instance rule as two loose values: a flag and a whole number of milliseconds. Code that works with durations has to convert units itself, and has to remember that the number means nothing while the flag is off. Let callers build a process, read its rule and derive a changed process using one optional duration, where no duration means the process is not single-instance. Fractions of a millisecond should round up, and a duration too long for the stored number should fail with an overflow error. Existing construction, deconstruction, stored values and printed text must stay as they are.

The record keeps SingleInstance as a bool and SingleInstanceTimeoutMilliseconds as an int, and the constructor copies both in without looking at them. Deconstruct hands them back the same way. Nothing ties the two together, so a process can hold false next to 5000, and a reader who takes the number without the flag gets a timeout that does not apply. The unit lives only in names and comments, not in the type, so anyone holding a TimeSpan converts by hand on the way in and again on the way out.

What callers want to say is one thing: either this process is single-instance with this timeout, or it is not. A nullable TimeSpan says exactly that, so I use it in three spots: Create for building, GetSingleInstanceTimeout for reading, and WithSingleInstanceTimeout for deriving a changed process. The two stored properties remain the only state, and the new members translate to and from them.

The obvious alternative is a second public constructor taking the duration. I avoid it because a serializer that binds through the only public constructor can stop working once there are two to choose from, and I would have to check whether anything relies on that. A static factory gives callers the same convenience without that question. For the same sort of reason the reader is a method rather than a computed property: a record prints its public properties, so a new one would appear in ToString and probably in any serialized form as well.

Replacing the int with a TimeSpan outright would be tidier on paper, but it breaks every caller of the ten-value constructor and of Deconstruct. Processes are held in immutable arrays both by a solution and by a service for its events, so the type is spread widely enough that the existing shape has to hold. Everything here is therefore additive, and the ten-value forms keep their order and types.

Reading is simple. With the flag true and 5000 stored, a caller today gets true and 5000 and does the conversion; GetSingleInstanceTimeout gives five seconds. With the flag false and 5000 stored, the properties still report false and 5000, while the new method gives null, because the leftover number has no meaning there. The constructor goes on accepting that pair, since it promises to check nothing.

Writing needs a rule for durations that are not whole milliseconds. A plain cast would turn half a millisecond into 0, which changes a short timeout into none at all, so I round up: 0.5 ms is stored as 1, and 1500.4 ms as 1501. A caller who writes the cast by hand today stores 0 and 1500 for those. Reading back gives the rounded value, so a round trip is exact only for whole milliseconds, and the comment on the helper should state the rounding.

The other limit is size. An int of milliseconds ends at 2147483647, a little under 25 days. TimeSpan.MaxValue is far beyond that, and an unchecked cast would store some arbitrary number without a word, so the conversion runs in a checked expression and throws OverflowException. Negative whole values pass through: Timeout.InfiniteTimeSpan becomes -1 and reads back as the same duration. Whether the code that enforces the rule treats -1 as waiting forever still has to be checked, and I don't want to reject or reinterpret it here, given that the constructor takes any int.

For null, both Create and WithSingleInstanceTimeout store false and 0. Clearing the number matters because record equality compares it: two processes that are both not single-instance would otherwise differ only by a stale timeout. Deriving goes through a with expression, so the remaining members, including the Functions array reference, carry over and the source process is untouched. Both writers share one private conversion, which keeps the rounding and the overflow behaviour from drifting apart.

Tests should pin that Create with five seconds equals a process built through the constructor with true and 5000 from the same array and type references, and that null gives false and 0. They should also cover false with 5000 reading as null, 0.5 ms storing 1, TimeSpan.MaxValue throwing, and a derived process leaving its source alone. The header comment and the one on Deconstruct deserve a few words too, so that a reader who meets the millisecond count learns that the duration form exists.

@@ -3,7 +3,10 @@
  * the parameter and result type references, each paired with its own id string, and a
  * single-instance flag with a timeout in milliseconds. The constructor only stores what it is
  * given and checks no values. Deconstruct hands back all ten values in constructor order.
+ * Create, GetSingleInstanceTimeout and WithSingleInstanceTimeout treat the flag and the timeout as
+ * one nullable TimeSpan, where null means that the process is not single-instance.
  */
+using System;
 using System.Collections.Immutable;
 using Lanmeno.Beltaro.Interfaces.Plugin.Types;
 
@@ -38,6 +41,29 @@
     }
 
     /// <summary>
+    /// Builds a process from one timeout in place of the flag and the millisecond count. A null
+    /// timeout gives a process that is not single-instance and stores zero milliseconds.
+    /// </summary>
+    public static Process Create(
+        string Id,
+        string Name,
+        string FullName,
+        ImmutableArray<Function> Functions,
+        string ParametersId,
+        ITypeReference Parameters,
+        string ResultId,
+        ITypeReference Result,
+        TimeSpan? SingleInstanceTimeout
+    )
+    {
+        return new Process(
+            Id, Name, FullName, Functions, ParametersId, Parameters, ResultId, Result,
+            SingleInstanceTimeout.HasValue,
+            ToMilliseconds(SingleInstanceTimeout)
+        );
+    }
+
+    /// <summary>
     /// Record equality on ImmutableArray compares the underlying array reference, so two processes
     /// holding equal but separately built function lists are not equal.
     /// </summary>
@@ -54,8 +80,18 @@
     public int SingleInstanceTimeoutMilliseconds { get; init; }
 
     /// <summary>
+    /// Null when SingleInstance is false, whatever the millisecond count holds. A method and not a
+    /// property, so that the record's printed members stay the stored ones.
+    /// </summary>
+    public TimeSpan? GetSingleInstanceTimeout()
+    {
+        return SingleInstance ? TimeSpan.FromMilliseconds(SingleInstanceTimeoutMilliseconds) : null;
+    }
+
+    /// <summary>
     /// The out order matches the constructor, so a ten-element positional pattern maps one-to-one
-    /// onto the constructor arguments.
+    /// onto the constructor arguments. The timeout comes out as the stored millisecond count;
+    /// GetSingleInstanceTimeout gives it as a TimeSpan.
     /// </summary>
     public void Deconstruct(
         out string Id,
@@ -81,4 +117,25 @@
         SingleInstance = this.SingleInstance;
         SingleInstanceTimeoutMilliseconds = this.SingleInstanceTimeoutMilliseconds;
     }
+
+    /// <summary>
+    /// Returns a copy with the flag and the millisecond count set together; null clears both.
+    /// </summary>
+    public Process WithSingleInstanceTimeout(TimeSpan? SingleInstanceTimeout)
+    {
+        return this with
+        {
+            SingleInstance = SingleInstanceTimeout.HasValue,
+            SingleInstanceTimeoutMilliseconds = ToMilliseconds(SingleInstanceTimeout)
+        };
+    }
+
+    /// <summary>
+    /// Rounds up, so a timeout below one millisecond does not become zero. Throws OverflowException
+    /// when the value does not fit an int.
+    /// </summary>
+    private static int ToMilliseconds(TimeSpan? timeout)
+    {
+        return timeout is { } value ? checked((int)Math.Ceiling(value.TotalMilliseconds)) : 0;
+    }
 }
